Typing a scaled value into a grid cell can write something other than what the user entered. The quotient is rounded twice, so some entries go to the farther neighbouring parameter value. Under a culture where the dot separates thousands, "100.5" is read as 1005. The maximum parameter value given to the editor is never enforced, and the cell keeps the typed text even when the written value scales to something else.

An entry should mean the same in every culture, go to the nearest permitted parameter value, and be marked invalid beyond the maximum. The cell should show what was written, or stay unchanged if conversion fails.

The weakness is in how typed text becomes a parameter value. Today that path has two halves that do not share a result. ValidateCounterField parses the text, compares the number with minCellValue and maxCellValue, and throws the number away. WriteValue then puts the text into the cell, parses it again with Convert.ToDouble, divides by the factor, rounds to one decimal, and lets Convert.ToUInt32 round that to a whole number.

Rounding in two steps is the first fault. With a factor of 4, typing "101.9" gives 25.475. The first rounding makes that 25.5, and the second, which sends ties to even, makes it 26. The value 26 scales back to 104, while 25 scales back to 100 and is closer to what was typed. It goes wrong in the other direction too: "98.1" gives 24.525, then 24.5, then 24, although 25 is nearer. Rounding the quotient once gives 25 in both cases.

The second fault is the culture. The pattern admits only a dot as the separator, yet both parses use the current culture. Where the dot groups thousands, as in German settings, "100.5" passes the pattern and is then read as 1005. That is still a plausible number, so the range check may well let it through, and with a factor of 4 the parameter receives 251 instead of 25. Nothing turns red, which makes it worse than a plain rejection.

I read the text with the invariant culture and allow only a decimal point, because that is exactly what the pattern describes. The alternative is to widen the pattern to the culture's own separator, but that changes what users may type, and the keyboard handling would probably have to follow. Making the parser agree with the existing pattern is the smaller correction, and it leaves dot-based cultures reading the text as before.

The third fault is that maxCodeValue is not consulted where it matters: the range check looks only at the two cell bounds, and the write goes ahead on any quotient that converts. The one registration I know of passes 0x0030 as the minimum and 8388607 for both maxima, so for a factor of 1 or more the cell maximum already keeps the quotient within the limit. For a factor below 1 it does not. With 0.5, typing "8000000" is inside the cell range and produces 16000000, well past 8388607. The limit is clearly meant to stop that.

There are two ways to apply the limit. Comparing the rounded quotient with maxCodeValue looks obvious, but it fails at the top. With a factor of 0.5, the value 8388607 scales to 4194303.5 and is displayed as 4194304. Dividing that displayed number gives 8388608, one too many, so the editor would reject the very text it shows for a legal value. Leaving the box would then clear it and hold the focus.

So I compare on the cell side instead: typed text may not exceed the scaled, rounded form of maxCodeValue. The conversion back then caps its result at maxCodeValue, which covers the last fraction of a step. In the example, "4194304" is accepted and writes 8388607, and "4194304.5" is refused. "8000000" is refused as well and gets the usual error look, since every validity check goes through the same method.

The fourth fault is what the cell shows. It receives the typed text before the conversion runs, so after "101.9" it reads 101.9 while the parameter was sent 26. If the conversion throws, the cell keeps text that was never written at all. I convert first and assign the cell afterwards, using the scaled form of the converted value. For "101.9" the cell then shows "100", which is what the normal display path produces for 25. On a failed conversion the cell is left alone. SetParameterValue may refresh the cell itself, which still has to be checked, but both routes use the same scaling and should agree.

To keep the two directions consistent I want one small method for each: ToCellValue for scaling up and ToCodeValue for scaling down. GetValueString uses the first, and its output is the same as before because the expression has only moved. The limit check and the cell assignment use it too, so the display rule cannot drift away from the validation rule. Both keep Math.Round's ties-to-even behaviour, so "10" with a factor of 4 still becomes 2, as the present comment describes. The cell then shows "8".

I also want the number that was checked to be the number that is written. TryReadCellValue returns the parsed value, and the Enter and Validating paths pass it to WriteValue, which now takes a double. That removes the second parse, which is where a culture difference could creep back in. ValidateCounterField stays as a thin wrapper for callers that only need a yes or no. In Validating, an invalid entry is still cancelled and cleared, and on Enter the edit still ends whether or not the text is valid.

The separate empty-text branch becomes unnecessary. The pattern matches an empty string, but parsing it fails, so the result is still invalid. A lone dot behaves the same way, and "12." still parses as 12. Both cell bounds remain inclusive. The unchanged check in WriteValue also stays as it is: it compares box text, not numbers, so replacing "100" with "101" still issues a write, after which the cell shows "100".

One limitation remains near the minimum. With a factor of 9, typing "48" goes to 5, whose scaled form is 45, below a minimum of 48. The present arithmetic writes 5 there too, so the written value does not change, only the fact that the cell admits it at once. Refusing the stated minimum would be stranger than displaying the step it maps to, so I leave that to whoever picks the bounds.

The type conversion to ValueDataType stays, and so does the handling of its failures. If maxCodeValue is larger than the parameter's data type can hold, the conversion can still throw, and the only difference is that the cell no longer claims a value that was not sent. The order of assigning the cell, setting the parameter value and starting the write is kept.

Tests should pin the pairs above with a factor of 4: "101.9" and "98.1" both write 25 and show "100". The "100.5" case should run under both an invariant and a German culture and write 25 each time. With a factor of 0.5 and a limit of 8388607, "4194304" should write 8388607 and "8000000" should write nothing. An empty box and a lone dot should stay invalid. A parameter type too narrow for the converted value should leave the cell's earlier content in place.

@@ -4,11 +4,13 @@
  * EndEdit cancels the grid edit and detaches them, so the two must be paired. Typed text is
  * checked on every change against a number pattern and an inclusive range, with red italic text
  * marking invalid input. Enter, or the box losing focus, commits: the text is divided by the
- * factor and written through the parameter manager.
+ * factor, rounded once to the nearest permitted parameter value and written through the parameter
+ * manager, and the cell then shows the scaled form of the value that was written.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lanrovel.Model.Parameter;
@@ -29,6 +31,10 @@
         private static readonly Regex regXForFloatValue = new Regex("^[0-9]*[.]?[0-9]?$");
         private readonly int minCellValue;
         private readonly long maxCellValue;
+        /// <summary>
+        /// Largest parameter value, before scaling, that may be written. Typed text above its
+        /// scaled form is invalid even when it lies within maxCellValue.
+        /// </summary>
         private readonly long maxCodeValue;
         /// <summary>
         /// Set when Shift+Insert is pressed so the next TextChanged puts back the text from before
@@ -130,13 +136,14 @@
 
             // Enter always ends the edit; only valid text is written, and invalid text just turns
             // red first.
-            if (!ValidateCounterField())
+            double cellValue;
+            if (!TryReadCellValue(out cellValue))
             {
                 ChangeToErrorFont();
             }
             else
             {
-                WriteValue(counterTextBox.Text);
+                WriteValue(cellValue);
             }
 
             this.Cell.DataGridView.EndEdit();
@@ -144,7 +151,8 @@
 
         private void counterTextBox_Validating(object sender, CancelEventArgs e)
         {
-            if (!ValidateCounterField())
+            double cellValue;
+            if (!TryReadCellValue(out cellValue))
             {
                 this.ChangeToErrorFont();
                 // Cancelling keeps focus in the box, and the invalid text is cleared so the user
@@ -154,7 +162,7 @@
                 this.counterTextBox.Focus();
                 return;
             }
-            this.WriteValue(this.counterTextBox.Text);
+            this.WriteValue(cellValue);
             this.Cell.DataGridView.EndEdit();
         }
 
@@ -218,7 +226,7 @@
                 // A null value falls back to the parameter's default; the product is rounded to a
                 // whole number with Math.Round's default to-even rule, e.g. 25 × 4 gives "100" and
                 // 0.625 × 4 = 2.5 gives "2".
-                return Convert.ToString(Math.Round(Convert.ToDouble(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value) * this.valueToBeMultiplied, 0));
+                return Convert.ToString(ToCellValue(Convert.ToDouble(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value)));
             }
             else
             {
@@ -234,33 +242,53 @@
 
         private Boolean ValidateCounterField()
         {
+            double cellValue;
+            return TryReadCellValue(out cellValue);
+        }
+
+        /// <summary>
+        /// Reads the number in the text box and checks it against the cell range and against the
+        /// scaled form of the largest permitted parameter value.
+        /// </summary>
+        private Boolean TryReadCellValue(out double cellValue)
+        {
+            cellValue = 0;
             if (!regXForFloatValue.IsMatch(this.counterTextBox.Text))
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(this.counterTextBox.Text))
-            {
-                double value;
-                if (!double.TryParse(this.counterTextBox.Text, out value))
-                {
-                    return false;
-                }
-                // Both bounds are inclusive; double.TryParse reads the text with the current
-                // culture's number format.
-                if (value < minCellValue || value > maxCellValue)
-                {
-                    return false;
-                }
-            }
-            else
+            // The pattern knows only the dot as decimal separator, so the text is read the same way
+            // in every culture. Empty text and a lone dot pass the pattern but fail here.
+            if (!double.TryParse(this.counterTextBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out cellValue))
             {
                 return false;
             }
-
-            return true;
-        }
-
-        private void WriteValue(string newValue)
+            // All bounds are inclusive.
+            return cellValue >= minCellValue
+                && cellValue <= maxCellValue
+                && cellValue <= ToCellValue(maxCodeValue);
+        }
+
+        /// <summary>
+        /// Scales a parameter value to the whole number shown in the cell.
+        /// </summary>
+        private double ToCellValue(double codeValue)
+        {
+            return Math.Round(codeValue * this.valueToBeMultiplied, 0);
+        }
+
+        /// <summary>
+        /// Reverses the display scaling with a single rounding to the nearest whole number (ties to
+        /// even). Example: with factor 4, 101.9 gives 25 and 10 gives 2.
+        /// </summary>
+        private double ToCodeValue(double cellValue)
+        {
+            // The scaled maximum may have been rounded up for display, so dividing it can land just
+            // above maxCodeValue.
+            return Math.Min(Math.Round(cellValue / this.valueToBeMultiplied, 0), maxCodeValue);
+        }
+
+        private void WriteValue(double cellValue)
         {
             if (!IsValueChanged)
             {
@@ -268,16 +296,13 @@
             }
             try
             {
-                // The cell takes the new text before conversion, so if conversion fails below, the
-                // cell still shows it while nothing is written.
-                Cell.Value = newValue;
-                // Reverses the display scaling: text / factor rounded to one decimal, then
-                // Convert.ToUInt32 rounds to the nearest integer (ties to even) and ChangeType
-                // matches the parameter's data type. Example: "100" with factor 4 gives 25; "10"
-                // gives 2.5, which becomes 2. Negative results raise OverflowException, traced
-                // below.
-                var value = Convert.ChangeType(Convert.ToUInt32(Math.Round(Convert.ToDouble(Cell.Value) / this.valueToBeMultiplied, 1)), ParameterValue.Parameter.ValueDataType);
+                double codeValue = ToCodeValue(cellValue);
+                // ChangeType matches the parameter's data type and throws if the value does not fit.
+                var value = Convert.ChangeType(Convert.ToUInt32(codeValue), ParameterValue.Parameter.ValueDataType);
                 var parameter = ParameterManager.CreateParameterValue(ParameterValue.Parameter, value, null);
+                // The cell changes only after the conversion succeeded, and shows the value that is
+                // written rather than the typed text.
+                Cell.Value = Convert.ToString(ToCellValue(codeValue));
                 this.SetParameterValue(parameter);
                 ParameterManager.StartWrite(this, parameter);
             }
